The lag handling on a symbol field only works for the first lag. Setting a lag on a field that already has one wraps a second LAG around the first instead of replacing it. Setting the lag to zero leaves an existing lag in place. A field that already has stacked lags, for example from a saved profile, reports only the outermost count and is not seen as a lagged price field at all. The lag should act as a real property: setting it replaces the lag, zero removes it, and reading it gives the total lag.

Today a lag lives in the two wrapper strings of a PxField. The setter turns a plain field such as "Close" into the function form "Close(" and ")", clears FidName, and then prefixes "LAG(" to sBegFun and appends ",n)" to sEndFun. The getter checks that sBegFun starts with "LAG(" and reads the last ",n)" count off sEndFun. FidWithoutLag recovers the price field name only when sBegFun is exactly one "LAG(" in front of a known price field call.

The setter never looks for a lag that is already there. Take a plain "Close" and set Lag to -2: sBegFun becomes "LAG(Close(" and sEndFun becomes "),-2)". Set Lag to -3 next and the setter wraps again, giving "LAG(LAG(Close(" and "),-2),-3)". That expression lags by -5, yet the getter reports -3 because it reads only the trailing count. FidWithoutLag now returns "", since its pattern allows exactly one LAG, so IsFunNotLag reports true for what is still a lagged Close. A caller that sets a lag twice gets a field that contradicts itself.

Zero is no better. The setter returns at once on zero, so a field carrying "LAG(Close(" and "),-2)" keeps its lag after Lag = 0, and there is no way through the property to get the plain field back. The comment over the property even says that Get handles only simple lags while Set handles nested ones. That split is the root of the trouble: the setter builds shapes the getter cannot read.

I want one piece of code that understands the lag layers, and both accessors built on it. I plan a private helper that peels stacked "LAG(" prefixes off sBegFun, pairing each with the last ",n)" on sEndFun. It sums the counts and hands back the unlagged begin and end strings. It stops at the first layer whose end string has no trailing count, which matches the getter's present rule of returning 0 when the ending does not fit. The count pattern stays as it is, ",\s*(-?[0-9]+)\)$", and the prefix test keeps the case-insensitive "LAG(" check. The helper then cuts sEndFun at the match index and drops four characters from sBegFun.

Pairing works because the end anchor in the pattern forces the match onto the outermost count. On "),-2),-3)" the first ",-2)" is followed by more text and cannot satisfy the "$", so the match lands on ",-3)". Peeling it leaves "),-2)", and peeling once more leaves ")". With "LAG(LAG(Close(" as the begin string the helper returns -5 and the inner pair "Close(" and ")".

The getter becomes a call to that helper. For every shape it handles today it gives the same answer. A single LAG gives its count. "LAG(MAX(Close(" with "),5),-2)" gives -2, because after one peel the begin string no longer starts with LAG. A begin string starting with LAG whose ending has no count still gives 0. Only stacked LAG wrappers read differently: they now give the sum, which is what the expression really means.

The setter first strips every existing lag layer through the helper, and then does one of two things. For a non-zero value it wraps the unlagged expression in exactly one "LAG(" and ",n)". If that expression is empty, meaning a plain field, it first makes the "Fid(" and ")" call form just as today, including clearing FidName. So setting -3 on "LAG(Close(" and "),-2)" gives "LAG(Close(" and "),-3)", not a nested pair. The test that sets -2 on a plain Close still gets "LAG(Close(" with "),-2)", Lag -2 and FidWithoutLag "Close", because on a plain field the helper strips nothing and the rest runs as before.

For zero, the setter writes back the unlagged strings. If FidName is empty, the end is exactly ")" and the begin is a known price field followed by "(", it goes further and restores the plain field: FidName takes that name and both wrapper strings become empty. That is the exact inverse of what the setter does to a plain field, so Lag = -2 and then Lag = 0 on "Close" returns the field to FidName "Close" with IsFid true. I require FidName to be empty before restoring. A field built by ParseFun keeps whatever FidName it had and only gets new wrapper strings, so it is not silently switched between the function and plain field forms when it was already named. Zero on a plain field strips nothing and writes back "" and "", so nothing changes there.

I also considered clearing the wrappers unconditionally on zero, or always turning a lagged field back into a plain one. Either would be wrong for compound expressions. A field like "LAG(MAX(Close(" with "),5),-2)" should lose only its lag and keep "MAX(Close(" and "),5)". Peeling layer by layer does this naturally. Restoring FidName is only safe when what is left is the bare price call.

FidWithoutLag has to agree with the getter on what counts as a lag, or IsFunNotLag will keep calling stacked lags foreign functions. I widen its pattern from a single "LAG\(" to one or more, "(?:LAG\()+", still anchored at both ends and still requiring a known price field and "(" at the end. "LAG(LAG(Close(" then gives "Close" instead of "". Everything that matched before still matches, and a begin string with no LAG at all still returns "". I keep this a pattern on sBegFun alone, as it is now, and do not route it through the helper. The helper also looks at sEndFun, so it would reject "LAG(Close(" with an end of ")". FidWithoutLag accepts that shape today and should keep doing so.

The list of price fields now appears in two patterns, so I pull it into a private constant that both build from. The restore on zero cannot drift from what FidWithoutLag accepts. The comments over the property, FidWithoutLag and IsFunNotLag are rewritten to describe stacked lags, replacement on set and removal on zero. The old remark that Get handles only simple lags would now be false.

One edge is a degenerate field with an empty FidName and no wrappers, a dummy symbol. Setting a non-zero lag on it produces "LAG((" just as today, and I leave that alone. Another is an end string whose count is too large for an int. int.Parse throws there now and still will. Callers that only read DataType, IsFid or IsFun, or that pass wrapper strings in through the constructor or ParseFun, see no difference unless they then touch Lag. Stored XML keeps the same attributes. Profiles that already hold nested lags load unchanged and simply read with the correct total.

Tests should pin down the new cases beside the existing one. Set -2 then -3 on "Close" and expect Lag -3 with sBegFun "LAG(Close(" and sEndFun "),-3)". Set -2 then 0 and expect FidName "Close", empty wrappers and IsFid true. Build a field with "LAG(LAG(Close(" and "),-2),-3)" and expect Lag -5 and FidWithoutLag "Close". Then set Lag to -1 on that field and expect a single wrapper. A compound "LAG(MAX(Close(" with "),5),-2)" should read -2, and after Lag = 0 it should keep "MAX(Close(" and "),5)".

@@ -14,6 +14,8 @@
         {
         internal string FidName, sBegFun, sEndFun;       // Strings added to field position: FidName or sBegFun+fid+sEndFun, or blank for a dummy symbol
         internal string DataType;                        // C#-like DataType string, or empty-string or null for default
+        // Price fields that may appear as Fid( ... ) inside LAG wrappers, shared by the lag patterns below.
+        private const string PriceFids = "Open|High|Low|Close|Volume|OpenInt";
         /// <summary>
         /// The member order must match the field type ids, since values are mapped by position.
         /// </summary>
@@ -46,8 +48,8 @@
         internal bool IsFid() { return FidName.Length > 0; }
         internal bool IsFun() { return sBegFun.Length > 0; }
         /// <summary>
-        /// True when sBegFun wraps something other than a simple LAG of a price field, so no plain
-        /// field name can be recovered.
+        /// True when sBegFun wraps something other than one or more stacked LAGs of a price field,
+        /// so no plain field name can be recovered.
         /// </summary>
         internal bool IsFunNotLag() { return (FidWithoutLag == ""); }
         internal string FidWithoutLag
@@ -55,42 +57,69 @@
             get
                 {
                 if (sBegFun == "") return FidName;
-                // Matches only a single LAG wrapper around a known price field, e.g. "LAG(Close("
-                // gives "Close"; nested or other functions give "".
-                Match match = Regex.Match(sBegFun, @"^LAG\((Open|High|Low|Close|Volume|OpenInt)\($", RegexOptions.IgnoreCase);
+                // Matches one or more LAG wrappers around a known price field, e.g. "LAG(Close(" or
+                // "LAG(LAG(Close(" gives "Close"; other functions give "".
+                Match match = Regex.Match(sBegFun, @"^(?:LAG\()+(" + PriceFids + @")\($", RegexOptions.IgnoreCase);
                 return (match.Success) ? match.Groups[1].Value : "";
                 }
             }
 
-        // Get/set lag.   Get handles only simple lags, not nested or compound lags.  Set does so.
-        // Get returns zero if lag doesn't exist, or has format other than simple LAG(FID, n).  
+        // Get/set lag.   Get sums the counts of stacked LAG(..., n) wrappers, so LAG(LAG(FID,-2),-3) gives -5.
+        // Get returns zero if no lag exists, or if the outer LAG has no trailing count.
+        // Set replaces any existing lag with a single LAG wrapper; zero removes the lag.
         internal int Lag
             {
             get
                 {
-                if (!sBegFun.StartsWith("LAG(", StringComparison.InvariantCultureIgnoreCase)) return 0;
-
-                // Reads the trailing lag count, e.g. ")" + ",-3)" ending gives -3; any other
-                // ending gives 0.
-                Match match = Regex.Match(sEndFun, @",\s*(-?[0-9]+)\)$");
-                return match.Success ? int.Parse(match.Groups[1].Value) : 0;
+                string sBeg, sEnd;
+                return StripLags(out sBeg, out sEnd);
                 }
 
-            // Set lag.  Embed field in LAG function.
+            // Set lag.  Replace any existing lag, embedding the unlagged field in one LAG function.
             set
                 {
-                // Zero means no lag, so the field is left unwrapped.
-                if (value == 0) return;
+                string sBeg, sEnd;
+                StripLags(out sBeg, out sEnd);
+
+                if (value == 0)
+                    {
+                    // No lag wanted: drop the wrappers, and give back the plain field when what is
+                    // left is only the Fid( ... ) call that setting a lag made of it.
+                    Match match = Regex.Match(sBeg, @"^(" + PriceFids + @")\($", RegexOptions.IgnoreCase);
+                    if (FidName == "" && sEnd == ")" && match.Success)
+                        { FidName = match.Groups[1].Value; sBegFun = ""; sEndFun = ""; }
+                    else
+                        { sBegFun = sBeg; sEndFun = sEnd; }
+                    return;
+                    }
 
                 // A plain field is first turned into a function call so the LAG wrapper has
                 // something to enclose, e.g. "Close" becomes "Close(" and ")".
-                if (sBegFun == "")
-                    { sBegFun = FidName + "("; sEndFun = ")"; FidName = ""; }
+                if (sBeg == "")
+                    { sBeg = FidName + "("; sEnd = ")"; FidName = ""; }
 
-                // Add Lag(...,-n) to Begin/End func strings
-                sBegFun = "LAG(" + sBegFun; sEndFun = sEndFun + "," + value.ToString() + ")";
+                // Add a single Lag(...,-n) to the unlagged Begin/End func strings
+                sBegFun = "LAG(" + sBeg; sEndFun = sEnd + "," + value.ToString() + ")";
                 }
             }
+
+        // Peels stacked LAG( ... ,n) wrappers off sBegFun/sEndFun, pairing each leading "LAG(" with the
+        // last trailing ",n)".  Returns the summed lag, with the unlagged Begin/End strings in sBeg/sEnd.
+        // Stops at the first layer whose End string has no trailing count.
+        private int StripLags(out string sBeg, out string sEnd)
+            {
+            sBeg = sBegFun; sEnd = sEndFun;
+            int nLag = 0;
+            while (sBeg.StartsWith("LAG(", StringComparison.InvariantCultureIgnoreCase))
+                {
+                Match match = Regex.Match(sEnd, @",\s*(-?[0-9]+)\)$");
+                if (!match.Success) break;
+                nLag += int.Parse(match.Groups[1].Value);
+                sBeg = sBeg.Substring(4);
+                sEnd = sEnd.Substring(0, match.Index);
+                }
+            return nLag;
+            }   // End of function StripLags
 
         internal bool ParseFun(string sT)       // Expecting sT to be of form: FldName<fun>sBeg&FldName&sEnd<fun>.  
             {                                   // Returns true, and loads fields, or false if failed.   The "&FldName&" need not be tested for FldName.
